Some activity tests can pass without showing what they claim. After a delete, and after choosing another owner, the test only waits for a subject to be missing from the list, and a list that has not loaded its rows yet satisfies that at once. The export test with "Mine" switched on seeds just one activity, the signed-in employee's own, so it would pass even if "Mine" narrowed nothing. These tests should only pass when the right activities remain and the others are gone, in the list and in the exported workbook. All existing checks must stay.

The weak spot is a wait that asks only for something to be missing. After the delete is confirmed, the test polls until "#GridActivityBrowse" no longer contains the deleted subject. After the other employee is picked in the owner export test, it polls until the signed-in employee's activity is gone. Both are single DoesNotContain assertions on the grid's text, and DoesNotContain is true of any text that lacks the subject, including no text at all.

Take a grid that is in the markup but has no rows yet, so its text is an empty string. Under the present line the first poll after the delete succeeds on that empty string, and the test moves on having learned nothing about the list. If I also require the renamed subject, the same empty string fails the Contains half, the poll tries again, and it succeeds only once the list shows the remaining row without the deleted one.

The owner export is where this matters most, because the very next step clicks "Export to Excel". If the wait is satisfied by a grid that is between two loads, the click can come before the chosen owner's rows are there. Whether the page really blanks the grid while it reloads depends on the component, so I can only call that probable. The test should not rest on it either way, and asking for the chosen owner's subject as well settles the matter.

The export test with "Mine" has a related gap, but in its data. It stores one activity, owned by the signed-in employee, and then sets the browser's "ActiSearchMine" value to "True". The only content check is that this one subject appears in the grid, and the only check on the download is its file name. Suppose the page ignored the stored value and listed everybody's activities: the grid would still hold that subject, the file would still be called "Activities.xlsx", and the test would pass.

So that test needs a second employee with an activity of their own, called "Site visit". With the setting ignored, the grid text would then hold both subjects, and the new wait would fail on the second one until it timed out. With the setting honoured, only the signed-in employee's subject is there and the test goes on. I seed the second employee with the same fields the owner export test gives its own extra employee, and before signing in, so the first read of the page already includes the row.

The workbook deserves the same question as the grid. A page could show a narrowed list and still export everything, since the export may well build its rows from a query of its own. The owner test already opens the downloaded bytes and searches their text, so I want the "Mine" test to do the same: the signed-in employee's subject must be in the workbook and "Site visit" must not. The file name assertion stays and runs first, so by the time the bytes are read there is exactly one recorded download.

Three waits now need the same pair of conditions, and two tests need the workbook's text, so I put each in a small private method of this class. WaitForRows reads the grid's text once per attempt and checks both halves against that one reading. Two separate waits, one for the subject that stays and one for the subject that goes, would be weaker, because each could be satisfied by a different state of the grid. The named arguments shown and gone keep the call sites readable, which matters when both are plain strings.

WorkbookText takes over the zip reading from the owner test unchanged in substance: it takes the third argument of the single download, opens it as an archive and joins the text of all entries. The one small difference is that each StreamReader is now disposed after use. I keep the approach of searching raw text and do not parse cells, because these tests ask only whether a subject is in the file at all.

I considered a fixed delay before the export, or reading the store in place of the grid. A delay only makes the early pass less likely, and the store says nothing about which rows the page has loaded for the chosen owner. Waiting for a row that must be present is the signal that actually belongs to the page, and it uses the same WaitForAssertion and Wait as before, so a healthy run should be no slower in any way that matters.

No present condition is given up: every subject that had to be absent must still be absent, and the owner test keeps both of its workbook assertions. The point to watch on the first run is the "Mine" test, since it now depends on the page truly applying the stored setting to both list and export. If it fails there, that is a finding about the page and no reason to soften the test. I also note the rule in the comment at the top of the file, so that the next wait for a vanished row is written with its counterpart.

@@ -5,7 +5,9 @@
  * the shared Wait timeout, and the server's store is read directly with ReadStore. Seed data goes
  * in with ChangeStore before the page opens, so the page's first read already sees it. Calls the
  * page makes into JavaScript, such as the grid module's download and the browser's alert, are
- * recorded by bUnit's JSInterop and checked afterwards.
+ * recorded by bUnit's JSInterop and checked afterwards. A wait for a row to leave the activity
+ * grid goes through WaitForRows, which also asks for a row that must be there: a grid without any
+ * rows yet would satisfy the absence alone.
  */
 using System;
 using System.IO;
@@ -70,7 +72,9 @@
             // must then leave the grid.
             Click(app, "#activities-tab-pane button.btn-warning", "Delete");
             Click(app, "#confirm-dialog .btn-primary");
-            app.WaitForAssertion(() => Assert.DoesNotContain("Call Beta", app.Find("#GridActivityBrowse").TextContent), Wait);
+            // The renamed activity must still be listed, so a grid that has no rows yet does not
+            // pass for one that has lost the deleted row.
+            WaitForRows(app, shown: "Kickoff Acme (agenda)", gone: "Call Beta");
 
             // The owner is looked up by the normalized user name, which is upper case, to get the
             // signed-in employee's ID.
@@ -177,7 +181,14 @@
         public async Task J03_Activities_the_export_downloads_as_Activities_xlsx()
         {
             using var server = new ServerFixture();
-            server.ChangeStore(s => s.Activities.Add(new Activity { ID = Guid.NewGuid(), Subject = "Kickoff Acme", Owner = Kim, Start = DateTime.UtcNow, Finish = DateTime.UtcNow.AddHours(1), Type = 1 }));
+            // A second employee's activity gives "Mine" something to leave out.
+            var other = new Employee { ID = Guid.NewGuid(), FirstNames = "Second", LastNames = "Employee", FullName = "Second Employee", IsVisible = true };
+            server.ChangeStore(s =>
+            {
+                s.Employees.Add(other);
+                s.Activities.Add(new Activity { ID = Guid.NewGuid(), Subject = "Kickoff Acme", Owner = Kim, Start = DateTime.UtcNow, Finish = DateTime.UtcNow.AddHours(1), Type = 1 });
+                s.Activities.Add(new Activity { ID = Guid.NewGuid(), Subject = "Site visit", Owner = other.ID, Start = DateTime.UtcNow, Finish = DateTime.UtcNow.AddHours(1), Type = 1 });
+            });
             await using ClientContext client = await SignInAsync(server);
             // "Mine" kept in the browser narrows the list, which offers the export.
             client.JSInterop.Setup<string>("localStorage.getItem", "ActiSearchMine").SetResult("True");
@@ -185,11 +196,15 @@
             // recorded in grid.Invocations.
             BunitJSModuleInterop grid = client.JSInterop.SetupModule("./_content/Syncfusion.Blazor/sfgrid.js");
             IRenderedComponent<App> app = client.OpenPage("activity/browse");
-            app.WaitForAssertion(() => Assert.Contains("Kickoff Acme", app.Find("#GridActivityBrowse").TextContent), Wait);
+            WaitForRows(app, shown: "Kickoff Acme", gone: "Site visit");
 
             Click(app, "button.dropdown-item", "Export to Excel");
             // The first argument of the single recorded download is the file name.
             app.WaitForAssertion(() => Assert.Equal("Activities.xlsx", grid.Invocations["download"].Single().Arguments[0]), Wait);
+            // The workbook must be narrowed like the list, not only named correctly.
+            string cells = WorkbookText(grid);
+            Assert.Contains("Kickoff Acme", cells);
+            Assert.DoesNotContain("Site visit", cells);
         }
 
         /// <summary>
@@ -215,18 +230,46 @@
             // Picks the other employee in the first picker. The signed-in employee's activity
             // leaving the grid shows the filter was applied before the export.
             OrganisationSteps.PickEmployee(app, 0, "Ole Hansen");
-            app.WaitForAssertion(() => Assert.DoesNotContain("Kickoff Acme", app.Find("#GridActivityBrowse").TextContent), Wait);
+            // The chosen owner's activity must show as well, so the export is not clicked on a grid
+            // that is still without rows.
+            WaitForRows(app, shown: "Visit Beta", gone: "Kickoff Acme");
             Click(app, "button.dropdown-item", "Export to Excel");
 
             app.WaitForAssertion(() => Assert.Single(grid.Invocations["download"]), Wait);
+            string cells = WorkbookText(grid);
+            Assert.Contains("Visit Beta", cells);
+            Assert.DoesNotContain("Kickoff Acme", cells);
+        }
+
+        /// <summary>
+        /// Waits until the activity grid shows one subject and no longer holds the other. Both are
+        /// checked against the same reading of the grid.
+        /// </summary>
+        private static void WaitForRows(IRenderedComponent<App> app, string shown, string gone)
+        {
+            app.WaitForAssertion(() =>
+            {
+                string rows = app.Find("#GridActivityBrowse").TextContent;
+                Assert.Contains(shown, rows);
+                Assert.DoesNotContain(gone, rows);
+            }, Wait);
+        }
+
+        /// <summary>
+        /// All the text in the workbook of the grid's single recorded download.
+        /// </summary>
+        private static string WorkbookText(BunitJSModuleInterop grid)
+        {
             // The third download argument is the file's bytes. An xlsx file is a zip archive, so
             // it is opened as one.
             using var xlsx = new ZipArchive(new MemoryStream((byte[])grid.Invocations["download"].Single().Arguments[2]));
             // The text of all entries is concatenated, so a subject is found wherever the workbook
             // stores its strings, without parsing any cells.
-            string cells = string.Concat(xlsx.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
-            Assert.Contains("Visit Beta", cells);
-            Assert.DoesNotContain("Kickoff Acme", cells);
+            return string.Concat(xlsx.Entries.Select(e =>
+            {
+                using var reader = new StreamReader(e.Open());
+                return reader.ReadToEnd();
+            }));
         }
     }
 }
